A player who changes their mind about a whole layout on the roulette table has to press undo once for every chip. Offer a way to take back all placed chips in one press, behaving just like undoing each in turn, so a fresh start is quick before the wheel spins.

UndoButton takes back only the most recent chip, popping the last entry of the three parallel lists. Nothing here covers the player who wants an empty table again. With chips of 10, 50 and 100 placed in that order, one press takes back the 100 and leaves the other two, so clearing the layout takes three presses. The larger the layout, the worse this gets while the player waits to bet afresh.

I add a public ClearBets method that a UI button can call, and it simply calls UndoButton once per placed chip. The tempting alternative is to destroy the chips and empty the lists directly. WinnerWinManager does call Clear on Addedlist and amountlist, but that probably belongs to settling a round, where nothing is owed back. Here each chip has a cost split between bonus coins and the wallet, plus a bet already sent over the socket, and reversing those is undo's business. A second copy of that logic could drift from the first, and going through undo needs no new kind of message to the server.

The loop bound needs care. Undo is refused while the spinning flag is set, so a loop that runs until Addedlist is empty would hang the game if pressed mid-spin. I take the count once at the start instead. With three chips and the wheel spinning, the three calls each do nothing and the method returns. With the wheel still, the same three calls take back 100, then 50, then 10. With no chips, the loop body never runs.

The class comment describes undo and the spin rule, so it should mention clearing as well. A test should place several chips, clear them, and compare lists, wallet, bonus coins and running total with the same number of single undos; it should also check that clearing during a spin changes nothing. The table still needs a button hooked up to ClearBets in the scene. TableScreenManager also pops amountlist by itself, so it remains to be checked that the lists stay level there, though single undo depends on that equally.

@@ -1,9 +1,10 @@
 /*
  * Handles chip betting on the roulette table and keeps it in step with the server. A click places
  * a chip on a spot and records it in three parallel lists (chip object, position key, amount),
- * which undo pops together from the end. It adds the chip to the persisted running total, splits
- * its cost between bonus coins and the wallet, and sends the bet over the socket. Bets and undo
- * are refused while DataManager's spinning flag is set. Other players' chips arrive through
+ * which undo pops together from the end, and ClearBets repeats undo for every chip placed. A click
+ * also adds the chip to the persisted running total, splits its cost between bonus coins and the
+ * wallet, and sends the bet over the socket. Bets, undo and clearing are refused while
+ * DataManager's spinning flag is set. Other players' chips arrive through
  * SetCoinToOthers and RemoveCoinsFromOther and are kept apart in coinInOther.
  */
 using DG.Tweening;
@@ -213,6 +214,20 @@
         }
 
         /// <summary>
+        /// Takes back every chip this player has placed, newest first, each one exactly as a single
+        /// undo would. Nothing happens when no chips are placed or while the wheel is spinning.
+        /// </summary>
+        public void ClearBets()
+        {
+            // The count is fixed up front, because undo pops nothing while the wheel is spinning
+            // and a loop that waited for an empty list would then never end.
+            for (int i = Addedlist.Count; i > 0; i--)
+            {
+                UndoButton();
+            }
+        }
+
+        /// <summary>
         /// Takes back this player's most recent chip by popping the last entry of all three lists.
         /// Nothing happens when no chips are placed or while the wheel is spinning.
         /// </summary>
